A page's bounds describe a stretch of dates, and the portfolio, position, security group, equity and equity pair caches hold figures by date, but nothing connects the two. Every reader has to walk the nested dictionaries and compare dates itself, and can easily disagree with the next reader about the last day. I want each cache to hand back its own figures for a given page, in date order, with both end days included whatever the time of day. Dates that are not cached are simply absent, and an unfilled cache gives an empty result. Existing fields stay as they are.

The page struct carries startPageRangeDate and endPageRangeDate next to startPageRangeStep and endPageRangeStep, and it stops there. It is pure data: it says where a page begins and ends, but it cannot answer whether a particular date belongs to that page. Whoever holds a page and a cache has to write that comparison again.

The cache side is no more helpful. The periodic figures sit in a dictionary keyed by frequency, whose values are keyed by date, whose values are keyed by a range date. To gather one page a reader picks the frequency, goes through the dates, tests each against the page, looks up the range date inside each match and finally sorts, because a Dictionary promises no order. Five structs have a field of this shape, and each has its own PeriodicPerDateData, so a loop written for one of them does not serve the next.

The cause is that the knowledge is split. The page knows its bounds and its analysisFrequencyType, the cache knows its nesting, and neither meets the other. I want the date test to live on the page and the walk through the dictionaries to live in one place, with each cache offering the result in its own entry type.

So PaginationCache gains IsDateOnPage, a small internal static class called CachePageReader does the two walks, and the caches expose GetFixedDataOnPage and GetPeriodicDataOnPage. EquityPairCache gets only the periodic one, since its comments and fields speak of periodic sigma variance and it has no fixed figures to return.

The obvious alternative is to replace the triple dictionary with a dedicated collection type that knows how to slice itself. I decide against it because the fields are public and code that fills them probably assigns plain Dictionary instances, which would stop compiling. Methods on the structs leave every field with its present type. One cache class elsewhere already builds an EquityCache and a PortfolioCache.FixedPerDateData with object initializers, and those are untouched by added methods.

Another option is to write the loops directly in each struct. That would mean nine nearly identical loops and nine chances to get a bound wrong. The nested types share names but not identity, so a generic method is the natural way to share the walk: the type argument is inferred from the dictionary that is passed in, and the forwarding methods are one line each.

The bounds need a decision. I treat both the first and the last day as part of the page, which is how I read a start date and an end date stored side by side. I also compare calendar days rather than raw DateTime values. DateTime comparison goes down to ticks, so with an end of 8 March 2024 at midnight, an entry stamped 8 March at 16:00 would be later than the end and would fall off the page. Taking Date on both sides keeps it.

A concrete case: a page runs from 4 March 2024 to 8 March 2024, and a cache holds fixed entries for 11, 5, 1 and 8 March, put in that order. Today the only thing the struct offers is dictFixedPerDateData itself. Enumerating it yields all four entries, and indexing it with 4 March throws KeyNotFoundException. With the new method the result has two entries, 5 March and then 8 March, because 1 March is before the first day and 11 March is after the last.

The periodic case adds the other two keys. Suppose the same page asks for a range date of 1 January 2024, and under the page's frequency the cache has 5 March with that range date and 8 March with only 1 February 2024. The result is the single entry for 5 March. The 8 March figures belong to another range, and mixing them in would put incomparable numbers side by side. The range date is matched exactly, as a dictionary key, so calendar-day matching applies to the page bounds and not to this argument. I say so in the comment on the shared reader.

An unfilled cache has to be an ordinary answer. These are structs, so a default instance has null in both dictionaries, and a frequency may never have been loaded. In each of those situations nothing is cached for the page, and an empty list says precisely that. A page whose start lies after its end also gives an empty list, since no day can satisfy both comparisons.

The result type is SortedList keyed by DateTime. It gives ascending order, keeps the date next to the figures, which matters because the entries themselves hold only a stepInPeriod, and comes from the System.Collections.Generic namespace that the dictionaries already use. Its Add throws on a duplicate key, but the source keys come from a Dictionary and are already distinct, so two entries on one day at different times both survive as separate keys. Adding out of order shifts elements, which I accept for a page's worth of dates.

Two limits deserve to be plain. The methods do not compare portfolioOrUserID with the cache, because an equity or a pair has no portfolio or user to compare; choosing the right cache stays with the caller. And a shorter result does not explain itself: it means some dates are not cached or are not trade dates, and deciding which needs the trade dates, a separate question. The list is new on every call, so altering it leaves the cache alone.

The opening comment says that none of the declarations run logic, which stops being true, so it has to name this one exception. The reminders about the clone operation do not come into play, since no cache gains a stored field. The page's step fields are not consulted at all, and the comment on the date test states that too.

Tests should pin the edges: an entry on the first day, one on the last day with an afternoon time, and one on the day either side of the page. They should also fill a dictionary out of order and check that the keys ascend, ask for a range date that only some dates have, ask for a frequency that is absent, and call both methods on a default struct expecting zero entries. One test per cache is enough beyond that, to show that each forwards to its own dictionaries.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums, small service interfaces and data structs shared across the Beltato
- * namespace; none of it runs logic. The cache structs hold market and portfolio figures keyed by
+ * namespace; the only logic here reads one page of per-date figures out of the cache structs.
+ * The cache structs hold market and portfolio figures keyed by
  * DateTime, with periodic figures nested by analysis frequency, date and date range, and the
  * pagination structs carry page bounds and per-date slices. They are structs whose collections are
  * reference types, so assigning one copies the struct while both copies still point at the same
@@ -307,6 +308,15 @@
         public DateTime endPageRangeDate;
         public int startPageRangeStep;
         public int endPageRangeStep;
+
+        /// <summary>
+        /// True when the date falls on a calendar day from startPageRangeDate to endPageRangeDate,
+        /// both included; the time of day and the step fields play no part.
+        /// </summary>
+        public bool IsDateOnPage(DateTime p_date)
+        {
+            return p_date.Date >= startPageRangeDate.Date && p_date.Date <= endPageRangeDate.Date;
+        }
     }
 
     /// <summary>
@@ -345,6 +355,61 @@
         public bool isPositionOpen;
         public DateTime transactionDate;
         public PositionPaginationObject positionPageData;
+    }
+
+    /// <summary>
+    /// Picks the entries of one page out of the per-date dictionaries of the cache structs. Each
+    /// call returns a new list in ascending date order; dates that are not cached are left out, so
+    /// the list is empty when nothing is cached for the page.
+    /// </summary>
+    internal static class CachePageReader
+    {
+        public static SortedList<DateTime, T> ReadFixedData<T>(Dictionary<DateTime, T> p_dictFixedData, PaginationCache p_page)
+        {
+            SortedList<DateTime, T> __listPageData = new SortedList<DateTime, T>();
+
+            if (p_dictFixedData == null)
+            {
+                return __listPageData;
+            }
+
+            foreach (KeyValuePair<DateTime, T> __entry in p_dictFixedData)
+            {
+                if (p_page.IsDateOnPage(__entry.Key))
+                {
+                    __listPageData.Add(__entry.Key, __entry.Value);
+                }
+            }
+
+            return __listPageData;
+        }
+
+        /// <summary>
+        /// The frequency comes from the page. p_rangeDate is the innermost key and must match
+        /// exactly, time of day included; only the page bounds compare by calendar day.
+        /// </summary>
+        public static SortedList<DateTime, T> ReadPeriodicData<T>(Dictionary<AnalysisFrequencyType, Dictionary<DateTime, Dictionary<DateTime, T>>> p_dictPeriodicData, PaginationCache p_page, DateTime p_rangeDate)
+        {
+            SortedList<DateTime, T> __listPageData = new SortedList<DateTime, T>();
+            Dictionary<DateTime, Dictionary<DateTime, T>> __dictDataByDate;
+
+            if (p_dictPeriodicData == null || !p_dictPeriodicData.TryGetValue(p_page.analysisFrequencyType, out __dictDataByDate))
+            {
+                return __listPageData;
+            }
+
+            foreach (KeyValuePair<DateTime, Dictionary<DateTime, T>> __entry in __dictDataByDate)
+            {
+                T __data;
+
+                if (p_page.IsDateOnPage(__entry.Key) && __entry.Value.TryGetValue(p_rangeDate, out __data))
+                {
+                    __listPageData.Add(__entry.Key, __data);
+                }
+            }
+
+            return __listPageData;
+        }
     }
 
     /// <summary>
@@ -384,6 +449,23 @@
         public Dictionary<AnalysisFrequencyType, Dictionary<DateTime, Dictionary<DateTime, PeriodicPerDateData>>> dictPeriodicPerDateData;
         
         /// <summary>
+        /// Cached cash and value figures for the dates of the page, in date order.
+        /// </summary>
+        public SortedList<DateTime, FixedPerDateData> GetFixedDataOnPage(PaginationCache p_page)
+        {
+            return CachePageReader.ReadFixedData(dictFixedPerDateData, p_page);
+        }
+
+        /// <summary>
+        /// Cached figures for the dates of the page at the page's frequency and the given range
+        /// date, in date order.
+        /// </summary>
+        public SortedList<DateTime, PeriodicPerDateData> GetPeriodicDataOnPage(PaginationCache p_page, DateTime p_rangeDate)
+        {
+            return CachePageReader.ReadPeriodicData(dictPeriodicPerDateData, p_page, p_rangeDate);
+        }
+
+        /// <summary>
         /// Distinct from PositionCache.FixedPerDateData and the other nested types of the same
         /// name; each must be qualified, and none can be assigned to another even where fields
         /// match.
@@ -432,6 +514,16 @@
         public Dictionary<DateTime, FixedPerDateData> dictFixedPerDateData;
         public Dictionary<AnalysisFrequencyType, Dictionary<DateTime, Dictionary<DateTime, PeriodicPerDateData>>> dictPeriodicPerDateData;
 
+        public SortedList<DateTime, FixedPerDateData> GetFixedDataOnPage(PaginationCache p_page)
+        {
+            return CachePageReader.ReadFixedData(dictFixedPerDateData, p_page);
+        }
+
+        public SortedList<DateTime, PeriodicPerDateData> GetPeriodicDataOnPage(PaginationCache p_page, DateTime p_rangeDate)
+        {
+            return CachePageReader.ReadPeriodicData(dictPeriodicPerDateData, p_page, p_rangeDate);
+        }
+
         public struct FixedPerDateData
         {
             public int stepInPeriod;
@@ -479,6 +571,16 @@
 
         // (frequency, date, dateRange) -> data
         public Dictionary<AnalysisFrequencyType, Dictionary<DateTime, Dictionary<DateTime, PeriodicPerDateData>>> dictPeriodicPerDateData;
+
+        public SortedList<DateTime, FixedPerDateData> GetFixedDataOnPage(PaginationCache p_page)
+        {
+            return CachePageReader.ReadFixedData(dictFixedPerDateData, p_page);
+        }
+
+        public SortedList<DateTime, PeriodicPerDateData> GetPeriodicDataOnPage(PaginationCache p_page, DateTime p_rangeDate)
+        {
+            return CachePageReader.ReadPeriodicData(dictPeriodicPerDateData, p_page, p_rangeDate);
+        }
 
         /// <summary>
         /// Has the same fields as EquityCache.FixedPerDateData but is a separate type, so values
@@ -538,6 +640,16 @@
         // (frequency, date, dateRange) -> data
         public Dictionary<AnalysisFrequencyType, Dictionary<DateTime, Dictionary<DateTime, PeriodicPerDateData>>> dictPeriodicPerDateData;
 
+        public SortedList<DateTime, FixedPerDateData> GetFixedDataOnPage(PaginationCache p_page)
+        {
+            return CachePageReader.ReadFixedData(dictFixedPerDateData, p_page);
+        }
+
+        public SortedList<DateTime, PeriodicPerDateData> GetPeriodicDataOnPage(PaginationCache p_page, DateTime p_rangeDate)
+        {
+            return CachePageReader.ReadPeriodicData(dictPeriodicPerDateData, p_page, p_rangeDate);
+        }
+
         public struct FixedPerDateData
         {
             public int stepInPeriod;
@@ -573,6 +685,11 @@
 
         // (frequency, date, dateRange) -> data
         public Dictionary<AnalysisFrequencyType, Dictionary<DateTime, Dictionary<DateTime, PeriodicPerDateData>>> dictPeriodicPerDateData;
+
+        public SortedList<DateTime, PeriodicPerDateData> GetPeriodicDataOnPage(PaginationCache p_page, DateTime p_rangeDate)
+        {
+            return CachePageReader.ReadPeriodicData(dictPeriodicPerDateData, p_page, p_rangeDate);
+        }
 
         public struct PeriodicPerDateData
         {
